Songs and the player's own ranking entry store each chart in three parallel fields with _easy, _normal and _hard suffixes: levels, scores and patterns on a song, and scores and character types on the ranking entry. Any screen that works with the difficulty the player chose has to write its own three-way branch to pick the right field, and each copy can pick the wrong one. These models should offer a single way to read a chart's value for a given difficulty. The server answer format must stay exactly as it is.

The song model, UserSongs, holds everything about a chart in three parallel fields. There are level_easy, level_normal and level_hard, the matching score_ fields, and the pattern_ fields, which getSongPattern fills only for the chart that was asked for. RankingMe does the same for the player's own ranking entry. It has score_easy, score_normal and score_hard as text, and character_type_easy, character_type_normal and character_type_hard as ints. The model has no notion of a difficulty, only field names. Code that knows "the player picked hard" has to turn that choice into a field name on its own.

That is the gap. The ranking screen probably branches on the selected tab to choose which character_type_ field indexes the profile pictures, because today it reads character_type_easy directly. The song screens probably do the same for levels and scores. Each copy of that branch is a place where one case can read the wrong field, and nothing in the model helps keep them in step.

I want a small, closed set of difficulties next to the models and lookups that map each one to its field. For the set I use an enum in the same namespace. Its order follows the suffix order the fields already use: Easy, Normal, Hard. I name it SongDifficulty rather than a bare Difficulty. The game probably has difficulty settings of its own elsewhere, and a bare name could collide with them once a file imports this namespace.

The lookups are plain instance methods. UserSongs gets GetLevel, GetScore and GetPattern. RankingMe gets GetScore and GetCharacterType. I keep the return types the same as the fields: string for the level, score and pattern text, and int for the zero-based character type. Callers that parse the text today, as they do with the other numbers-in-text fields, can keep doing so. I considered returning parsed ints for levels and scores. That would change meaning on a field the doc comment says is text, and it would raise the question of what an empty or missing value should become. Returning the raw field keeps the lookup a pure selector and leaves parsing where it already happens.

An alternative the code might suggest is to replace the three fields with a list or a dictionary keyed by difficulty. That is out of the question. The server sends these names, and the serializer maps JSON keys to public fields by name. Changing the fields would break every answer and any saved data built from them. Methods and a standalone enum add no serialized members, so the JSON shape of UserSongs and RankingMe stays exactly as it is. The enum is a type declaration, not a field, so it is never written or read.

Each method is a switch over the three members that returns the matching field. The edge case is a value outside the enum, such as an int cast to SongDifficulty that came from a stored preference or a UI index. Falling back to easy would hide the bug and show the wrong chart's data. So the default case throws ArgumentOutOfRangeException naming the difficulty parameter. System is already imported for Serializable, so no new using is needed.

Nothing existing changes behaviour. Every current field stays public with the same name and type, so all current readers compile and get what they get today, for example int.Parse(recordSet.HighScore), uc.expLevelUp, song.assetbundle_file, and the test that checks freeTimeAfterWatchAd. The doc comments on UserSongs and RankingMe now mention the new lookups so readers find them next to the fields they wrap. The RankingMe comment keeps its note that character types are zero-based, and GetCharacterType returns that same zero-based value unchanged.

For an example, take a song whose answer sets level_easy "3", level_normal "6" and level_hard "9", with score_hard "812345". Today a caller that wants the hard level must write something like a check on the selected difficulty and then read level_hard to get "9". With the lookups, GetLevel(SongDifficulty.Hard) returns "9" and GetScore(SongDifficulty.Hard) returns "812345". GetPattern(SongDifficulty.Easy) on a getSongPattern answer for the hard chart returns whatever pattern_easy holds, most likely null, exactly as reading the field would. The lookup does not invent values.

For RankingMe, take an unranked player whose answer has score_normal "0" and character_type_normal 2. GetScore(SongDifficulty.Normal) returns "0" and GetCharacterType(SongDifficulty.Normal) returns 2. That 2 can index the character profile list just as character_type_easy does today. GetCharacterType((SongDifficulty)3) throws ArgumentOutOfRangeException instead of quietly returning one of the three.

A test should pin down that each difficulty maps to its own field on both models. Give each field a distinct value and assert that every lookup returns the one with the matching suffix. That catches a swapped case. It should also check that an out-of-range cast throws, and that serializing a UserSongs or RankingMe gives the same JSON keys as before, with no extra member appearing from the enum or the methods.

@@ -11,6 +11,15 @@
 	public class BaseModel {
 		public int code;
 		public string message;
+	}
+
+	/// <summary>
+	/// The three charts of a song, in the order of the _easy, _normal and _hard field suffixes.
+	/// </summary>
+	public enum SongDifficulty {
+		Easy,
+		Normal,
+		Hard
 	}
 
 	[Serializable]
@@ -36,6 +45,7 @@
 	/// <summary>
 	/// A song the user owns, also the answer of getSongPattern (only the asked pattern filled).
 	/// Scores and levels are numbers in text; freeTimeAfterWatchAd is kept by the game only.
+	/// GetLevel, GetScore and GetPattern return the field of one SongDifficulty as it stands.
 	/// </summary>
 	[Serializable]
 	public class UserSongs : BaseModel {
@@ -58,6 +68,33 @@
 		public string pattern_easy;
 		public string pattern_normal;
 		public string pattern_hard;
+
+		public string GetLevel(SongDifficulty difficulty) {
+			switch (difficulty) {
+				case SongDifficulty.Easy: return level_easy;
+				case SongDifficulty.Normal: return level_normal;
+				case SongDifficulty.Hard: return level_hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
+		public string GetScore(SongDifficulty difficulty) {
+			switch (difficulty) {
+				case SongDifficulty.Easy: return score_easy;
+				case SongDifficulty.Normal: return score_normal;
+				case SongDifficulty.Hard: return score_hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
+		public string GetPattern(SongDifficulty difficulty) {
+			switch (difficulty) {
+				case SongDifficulty.Easy: return pattern_easy;
+				case SongDifficulty.Normal: return pattern_normal;
+				case SongDifficulty.Hard: return pattern_hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
 	}
 
 	/// <summary>
@@ -155,6 +192,7 @@
 
 	/// <summary>
 	/// The player's own entry: scores "0" when unranked; character types are zero-based.
+	/// GetScore and GetCharacterType return the field of one SongDifficulty as it stands.
 	/// </summary>
 	[Serializable]
 	public class RankingMe {
@@ -165,6 +203,24 @@
 		public int character_type_easy;
 		public int character_type_normal;
 		public int character_type_hard;
+
+		public string GetScore(SongDifficulty difficulty) {
+			switch (difficulty) {
+				case SongDifficulty.Easy: return score_easy;
+				case SongDifficulty.Normal: return score_normal;
+				case SongDifficulty.Hard: return score_hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
+		public int GetCharacterType(SongDifficulty difficulty) {
+			switch (difficulty) {
+				case SongDifficulty.Easy: return character_type_easy;
+				case SongDifficulty.Normal: return character_type_normal;
+				case SongDifficulty.Hard: return character_type_hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
 	}
 
 	/// <summary>
